When a player primes the trident and then lets the charge go without throwing, the resting trident snaps back into the hand at full size in a single frame, which looks abrupt beside the charging view it replaces. Please add an optional, configurable duration over which the resting model grows back to its normal size after a charge ends. With nothing configured, the swap must stay as immediate as it is now. Priming again, releasing, using the spear or disabling the visual partway through must never leave the model at the wrong size.

Each time Follow reaches its decision, it computes active from a positive prime length and a usable camera, then calls SetResting(!active). The resting trident is shown or hidden by toggling renderers, so there are only two states. On the frame the prime length falls back to zero, the renderers come on and the model is simply there at full size. Nothing remembers that a charge was under way on the previous frame, so there is nowhere to hang a transition.

I therefore need two pieces of state: whether the last evaluated frame was charging, and whether a return is in progress. A serialized duration next to restScale turns the feature on. Its default is zero, and at zero the code clears the charging flag and leaves the transform alone, so the trident prefab code that adds this component gets the same instant swap without setting anything.

For the motion I choose uniform scaling of this transform. Fading would depend on the materials supporting transparency, and sliding needs a direction that makes sense for the model, which these fields do not give me. Scaling keeps the position and rotation that CaptureRest sets, and multiplying the whole local scale by one factor preserves the model's proportions. Starting from half size rather than nothing keeps the trident readable in the hand from the first frame.

The full size has to be known when the growth begins. I read it from transform.localScale at that moment instead of storing it in CaptureRest. This object is probably built as a prefab and then copied, and a plain private field filled before the copy would not survive it, whereas the transform's scale does. That is only safe if the transform is always at full size when a return starts, so every path that interrupts one must first put the scale back. One helper does that and clears both flags, and it does nothing to the transform when no return is running.

The interruptions are the released or used branch, the branch with no spear or hand, a fresh charge, and OnDisable. The fresh charge matters most: without settling first, a quick second prime would record a shrunken scale as the full one, and the trident would get smaller with every tap. CaptureRest needs it too, because it places the model anew and probably writes the scale as well, and a return still in progress would overwrite that with the older size on the next frame.

Take a duration of 0.5 seconds and a charge that ends at time 10. Today the model is at full size on that frame. With the option set, it shows at 0.5 of its size at time 10, at 0.578125 at 10.125, at 0.75 at 10.25, and at exactly the recorded scale from 10.5 on, since the end restores the stored vector instead of relying on the curve. With the duration at 0, the same charge ending gives full size at time 10, as now.

I measure against Time.time rather than summing frame deltas, so calling Follow twice in one frame cannot speed the growth up, and a paused game holds it still. Checking the elapsed time against the duration before dividing also means that a duration set back to zero midway finishes at once instead of dividing by zero. The first appearance of the trident does not animate, because the charging flag starts false. If the camera becomes unavailable during a charge, active turns false and the resting model grows back just as it does after a cancelled charge, which seems right because it is reappearing either way.

A test should pin down that a zero duration never changes localScale, that a completed return ends on precisely the starting scale, and that priming again halfway, followed by another cancel, still ends there. It should also disable the component mid-return and check the scale straight away, and mark the spear used mid-return and check it after the next Follow.

@@ -18,6 +18,16 @@
         [SerializeField] internal Vector3 center;
         [SerializeField] internal Quaternion restRotation;
         [SerializeField] internal float restScale;
+        // Seconds the resting trident takes to grow back once a charge ends without a throw.
+        // Zero, the default, shows it at full size at once.
+        [SerializeField] internal float restReturnSeconds;
+        // Fraction of the full size at which the resting trident reappears.
+        private const float ReturnStartScale = .5f;
+        // The full local scale, read when a return starts and put back when it ends.
+        private Vector3 settledScale;
+        private float returnStarted;
+        private bool returning;
+        private bool charging;
         // Captured on first use: every renderer under this visual. The resting
         // trident is shown or hidden by toggling them.
         private Renderer[] restingRenderers;
@@ -56,6 +66,8 @@
         internal void CaptureRest()
         {
             if (anchor == null) return;
+            // A return still running would overwrite the new scale with the old one.
+            SettleRest();
             anchor.forceRenderingOff = true;
             transform.position = anchor.transform.TransformPoint(center);
             transform.rotation = anchor.transform.rotation * restRotation;
@@ -68,13 +80,15 @@
         internal void Follow()
         {
             if (released || spear != null && spear.used)
-            { SetResting(false); if (chargedView != null) chargedView.Hide(); handMask.Restore(); return; }
-            if (spear == null || spear.hand == null) { handMask.Restore(); return; }
+            { SettleRest(); SetResting(false); if (chargedView != null) chargedView.Hide(); handMask.Restore(); return; }
+            if (spear == null || spear.hand == null) { SettleRest(); handMask.Restore(); return; }
             ENT_Player player = ENT_Player.GetPlayer();
             Camera camera = player == null ? null : HeldToolView.RenderingCamera(player, gameObject.layer);
             // Charging needs a positive prime length and a camera that renders this layer.
             float seconds = spear.GetPrimeLength(); bool active = seconds > 0f && camera != null;
             SetResting(!active);
+            // Settling first keeps a quick second charge from recording a shrunken scale as full.
+            if (active) { SettleRest(); charging = true; } else ReturnToRest();
             // While charging, the hand holding the trident is masked.
             if (active) handMask.Hide(spear.hand); else handMask.Restore();
             if (active)
@@ -86,7 +100,36 @@
             else if (chargedView != null) chargedView.Hide();
         }
 
-        private void OnDisable() { handMask.Restore(); if (chargedView != null) chargedView.Hide(); }
+        /// <summary>
+        /// Grows the resting trident from ReturnStartScale to its full size over restReturnSeconds
+        /// after a charge. Does nothing to the scale when no charge has just ended.
+        /// </summary>
+        private void ReturnToRest()
+        {
+            if (charging)
+            {
+                charging = false;
+                if (restReturnSeconds <= 0f) return;
+                settledScale = transform.localScale;
+                returnStarted = Time.time;
+                returning = true;
+            }
+            if (!returning) return;
+            float elapsed = Time.time - returnStarted;
+            if (elapsed >= restReturnSeconds) { SettleRest(); return; }
+            transform.localScale = settledScale * Mathf.SmoothStep(ReturnStartScale, 1f, elapsed / restReturnSeconds);
+        }
+
+        // Ends any return at full size and forgets the last charge.
+        private void SettleRest()
+        {
+            charging = false;
+            if (!returning) return;
+            returning = false;
+            transform.localScale = settledScale;
+        }
+
+        private void OnDisable() { SettleRest(); handMask.Restore(); if (chargedView != null) chargedView.Hide(); }
         private void OnEnable() { released = false; }
         /// <summary>
         /// Unlike OnDisable, destruction also frees the charged view's object and mesh.
